The demo device can only be set up with one min/max range shared by every channel, and the ramp and triangle waves always repeat every 100 samples. That makes it hard to simulate a realistic mix of signals, such as a slow ramp next to a fast triangle, or channels with different ranges. We want each demo channel to carry its own wave type, range and cycle length. The existing setup call must still produce exactly the same data. A wave-type list shorter than the channel list should be rejected when the device is set up, not crash later when data is read.

Today `DemoDevice` keeps a single `min` and `max` for the whole device and a `waveTypes` list matched to `channels` by position. `ReadData` walks the channels and calls `CalcData(this.waveTypes[i], this.channels[i].no, this.min, this.max, this.dataNo, 100)`. So every channel shares one range, and the period argument is always the literal 100. `Setup` is the only way to configure the device, and it takes exactly one wave list, one min and one max.

The period argument matters only for Slope and Triangle. Slope computes `(chNo * 3 + dataNo) % period` and scales that into min..max. Triangle uses the same position and rises over the first half of the period, then falls over the second. Sin and Square step one degree per sample, and Ln uses its own fixed 50000-sample cycle. Both of those ignore `period`. `CalcData` also has fallbacks, `period < 0` giving 3600 for Slope and 240 for Triangle. No caller can reach them, because the only value ever passed is 100. A period of 0 is not covered by those fallbacks and would fail in the modulo.

The gap is that nothing per channel can be tuned. The engine builds a demo with wave types cycling by channel index over 0..100. The test uses 0..90 with six different wave types. Neither can ask for channel A to span 20..30 while channel B spans 0..1000, or for a ramp that takes 3600 samples. The math in `CalcData` already takes min, max and period as arguments. Only the storage and the call in `ReadData` pin them to device-wide values.

One approach the code suggests is to add parallel lists, such as `mins`, `maxs` and `periods`, next to `waveTypes`. I reject that. The existing pairing of `waveTypes[i]` with `channels[i]` is already the fragile part. If `waveTypes` is shorter than `channels`, `Setup` succeeds and the first `ReadData` throws an index error. Three more parallel lists would give three more ways to get the lengths wrong. Instead I want one small public settings type per channel, holding the wave type, min, max and period. A second `Setup` overload takes a list of these, matched to the channels by position as before.

The existing `Setup(List<WaveType>, double, double, List<ChannelInfo>)` must keep working unchanged for both call sites, so it becomes a thin wrapper. For each channel it builds a setting from `waveTypes[i]`, the shared min and max, and a default period of 100, then hands the list to the new overload. After that it still assigns `this.waveTypes`, `this.min` and `this.max` as it does now, so a subclass reading those protected fields sees the same values. The new overload does the real work: it resets `dataNo` to -1, stores the settings and channels, and rebuilds `chValueDict` with the same `Add` loop. The duplicate-channel exception from `Dictionary.Add` therefore stays exactly as it is. The new overload also fills `waveTypes` from the settings, so that field stays meaningful whichever entry point was used.

Validation moves forward. Both overloads check that the list paired with `channels` has at least `channels.Count` entries and throw `ArgumentException` otherwise. The new overload also rejects a null setting inside the channel range. Having more entries than channels is still allowed, because today the extra wave types are simply never read, and a caller may rely on that. The only change in behaviour for the old overload is where a too-short list fails. It now fails in `Setup` with an argument error instead of in `ReadData` with an index error, and the task asks for exactly that.

`ReadData` then reads `this.settings[i]` and passes its wave type, min, max and period to `CalcData`. The duplicate-key guard and the single shared `dataNo` stay as they are. Before any setup, `channels` and `settings` are both empty lists from their initialisers, so the loop still runs zero times and returns an empty dictionary, as now.

Once the period can come from a caller, 0 becomes a real input. `(chNo * 3 + dataNo) % 0` on a long throws `DivideByZeroException`, and Slope would also divide by zero. I widen both fallbacks from `period < 0` to `period <= 0`, so a zero or negative period falls back to 3600 for Slope and 240 for Triangle. The fallback values are unchanged, so the only difference is that 0 now gets the fallback instead of crashing. I also update the comments that still claim "the period passed is always 100".

Here is a Slope channel through the old overload with min 0, max 100, channel 2 and sample 10. It builds a setting with period 100 and gives (6 + 10) % 100 = 16, so the value is 16, the same as today. The same channel configured through the new overload with period 20 gives 16 % 20 = 16 and 100 × 16 / 20 = 80. With period 0 it falls back to 3600, giving 100 × 16 / 3600 ≈ 0.44 rather than an exception.

Now a per-range case. A Sin channel with min 20, max 30, channel 0 and sample 90 gives (30 − 20) / 2 × (1 + sin(π/2)) + 20 = 30. Under the present code the only way to get that range would be to move every channel to 20..30. A Triangle channel with period 40, channel 0 and sample 10 has interval 10, below 20, so it gives 2 × 100 × 10 / 40 = 50. That is the value the fixed period of 100 only reaches at interval 25 or 75.

For the settings type, I give it a parameterless constructor that defaults to 0..100 and period 100, matching the device's own field defaults. I also give it a constructor taking wave type, min and max, with an optional period. The default period is a public constant, so the wrapper and callers refer to the same number rather than repeating 100. The doc comment states plainly that Period only affects Slope and Triangle. Sin, Square, Ln and Manual ignore it, and Manual ignores min and max as well, because it reads back what `WriteData` stored. I keep the wave math itself untouched. Changing Sin to follow the period would alter the data both existing call sites get today.

Edge cases to keep in mind: min greater than max is not rejected. It simply inverts the waves, as it already would with the shared values, and I see no reason to forbid it now. A settings list passed to the new overload is stored by reference, like `channels` already is, so the caller should not mutate it afterwards. That matches the existing style, and `ReadChannelInfo` also hands out the stored list itself. Triangle with an odd period still uses integer `period / 2`, as before.

A test should pin down four things. First, the old overload with the engine's pattern or the test's six wave types still yields the same values for a few samples. Second, a Slope channel with period 20 gives 80 at channel 2, sample 10. Third, two channels with different ranges each stay inside their own range over a full cycle. Fourth, a short wave-type list now throws `ArgumentException` from `Setup`. It should also check that period 0 yields the fallback value instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Simulates a device without any I/O: Connect and Disconnect always succeed, and ReadData computes
- * one synthetic value per channel from a shared sample counter and that channel's wave type.
- * WriteData stores values by channel number, and Manual-wave channels read them back. Setup must
- * run before ReadData, because waveTypes is paired with channels by list position and chValueDict
- * only accepts channel numbers that Setup registered.
+ * one synthetic value per channel from a shared sample counter and that channel's own setting
+ * (wave type, min, max and period). WriteData stores values by channel number, and Manual-wave
+ * channels read them back. Setup must run before ReadData, because settings are paired with
+ * channels by list position and chValueDict only accepts channel numbers that Setup registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// </summary>
         protected Dictionary<int, double> chValueDict = new Dictionary<int, double>();
         protected List<ChannelInfo> channels = new List<ChannelInfo>();
+        /// <summary>
+        /// 各頻道的波形設定,依位置對應到channels
+        /// </summary>
+        protected List<DemoChannelSetting> settings = new List<DemoChannelSetting>();
 
         /// <summary>
         /// 連線到裝置
@@ -96,12 +100,53 @@
         /// <param name="channels">設定為DEMO的頻道</param>
         public void Setup(List<WaveType> waveTypes, double min, double max, List<ChannelInfo> channels)
         {
+            // Every channel shares min and max and uses the default period. Extra wave types
+            // beyond the channel count are ignored; too few are rejected here instead of failing
+            // later in ReadData.
+            if (waveTypes.Count < channels.Count)
+            {
+                throw new ArgumentException("waveTypes has fewer entries than channels", "waveTypes");
+            }
+
+            List<DemoChannelSetting> channelSettings = new List<DemoChannelSetting>();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channelSettings.Add(new DemoChannelSetting(waveTypes[i], min, max, DemoChannelSetting.DefaultPeriod));
+            }
+
+            this.Setup(channelSettings, channels);
+            this.waveTypes = waveTypes;
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// 以各頻道各自的設定產生模式化的資料
+        /// </summary>
+        /// <param name="settings">各頻道的波形設定,依位置對應到channels</param>
+        /// <param name="channels">設定為DEMO的頻道</param>
+        public void Setup(List<DemoChannelSetting> settings, List<ChannelInfo> channels)
+        {
+            if (settings.Count < channels.Count)
+            {
+                throw new ArgumentException("settings has fewer entries than channels", "settings");
+            }
+
+            List<WaveType> channelWaveTypes = new List<WaveType>();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (settings[i] == null)
+                {
+                    throw new ArgumentException("settings contains a null entry for a channel", "settings");
+                }
+                channelWaveTypes.Add(settings[i].WaveType);
+            }
+
             // Resets the counter so every waveform restarts at sample 0. Dictionary.Add throws if
             // channels holds the same channel number twice.
             this.dataNo = -1;
-            this.waveTypes = waveTypes;
-            this.min = min;
-            this.max = max;
+            this.settings = settings;
+            this.waveTypes = channelWaveTypes;
             this.channels = channels;
             this.chValueDict.Clear();
             foreach (ChannelInfo ch in channels)
@@ -129,9 +174,10 @@
             dataDict = new Dictionary<int, List<double>>();
             for (int i = 0; i < this.channels.Count; i++)
             {
-                // waveTypes[i] applies to channels[i] by position; the period passed is always
-                // 100.
-                double value = this.CalcData(this.waveTypes[i], this.channels[i].no, this.min, this.max, this.dataNo, 100);
+                // settings[i] applies to channels[i] by position and supplies that channel's wave
+                // type, range and period.
+                DemoChannelSetting setting = this.settings[i];
+                double value = this.CalcData(setting.WaveType, this.channels[i].no, setting.Min, setting.Max, this.dataNo, setting.Period);
                 // If a channel number repeats, only its first entry produces a value.
                 if (!dataDict.ContainsKey(this.channels[i].no))
                 {
@@ -218,8 +264,8 @@
             {
                 // A ramp from min that rises over period samples and then wraps, with each channel
                 // shifted by 3 samples; e.g. min 0, max 100, period 100, chNo 2, dataNo 10 gives
-                // (6 + 10) % 100 = 16, so 16.
-                if (period < 0)
+                // (6 + 10) % 100 = 16, so 16. A period of zero or less falls back to 3600.
+                if (period <= 0)
                 {
                     period = 3600;
                 }
@@ -227,7 +273,8 @@
             }
             else if (waveType == WaveType.Triangle)
             {
-                if (period < 0)
+                // A period of zero or less falls back to 240.
+                if (period <= 0)
                 {
                     period = 240;
                 }
@@ -255,4 +302,61 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// 模擬裝置單一頻道的波形設定
+    /// </summary>
+    public class DemoChannelSetting
+    {
+        /// <summary>
+        /// Period used when none is given; Setup with a shared min and max always uses it.
+        /// </summary>
+        public const int DefaultPeriod = 100;
+
+        /// <summary>
+        /// 建立範圍0到100、週期為預設值的設定
+        /// </summary>
+        public DemoChannelSetting()
+        {
+            this.Min = 0;
+            this.Max = 100;
+            this.Period = DefaultPeriod;
+        }
+
+        /// <summary>
+        /// 建立頻道的波形設定
+        /// </summary>
+        /// <param name="waveType">波形種類</param>
+        /// <param name="min">資料的最小值</param>
+        /// <param name="max">資料的最大值</param>
+        /// <param name="period">週期的資料筆數</param>
+        public DemoChannelSetting(WaveType waveType, double min, double max, int period = DefaultPeriod)
+        {
+            this.WaveType = waveType;
+            this.Min = min;
+            this.Max = max;
+            this.Period = period;
+        }
+
+        /// <summary>
+        /// 波形種類
+        /// </summary>
+        public WaveType WaveType { get; set; }
+
+        /// <summary>
+        /// 資料的最小值(Manual波形不使用)
+        /// </summary>
+        public double Min { get; set; }
+
+        /// <summary>
+        /// 資料的最大值(Manual波形不使用)
+        /// </summary>
+        public double Max { get; set; }
+
+        /// <summary>
+        /// Samples per cycle; only Slope and Triangle use it, and zero or less selects their own
+        /// fallback. Sin, Square, Ln and Manual ignore it.
+        /// </summary>
+        public int Period { get; set; }
+    }
 }
